Reading a number too large for single precision silently gives infinity, and turning a NaN or an out-of-range double into an integer silently gives a meaningless number. Those values then flow on into energies and voxel or slice indices. Both conversions should refuse such input with an OverflowException that shows the offending value. Everything that fits, and an infinity written as a word, must convert as today.

Both problems come from a bare cast. `ToSingle(string)` parses the text as a double and narrows it with `(float)`, which never complains: a double beyond the float range simply becomes an infinity. `ToInt(double)` returns `(int)valor`, and in C#'s default unchecked context the result for NaN or a value outside the int range is unspecified. In practice it is often `int.MinValue`, and it can differ between runtimes. I assume the project does not turn on checked arithmetic globally; that still has to be checked, but the explicit test is right either way.

This matters because of where the results go. Callers feed `ToInt` with point coordinates to get columns and with a percentage of the number of slices, and `ToSingle` supplies a maximum energy and text box values. A bad coordinate should stop at the conversion, where the value is still known, and not turn up later as a strange index or an infinite energy. OverflowException is the natural type, since it is what .NET itself uses when a number does not fit its target.

For `ToInt` I could wrap the cast in `checked`, which has the right limits, but its message would not say which value failed. I prefer an explicit range test. The limits have to respect truncation toward zero: 2147483647.9 is legitimate and gives 2147483647, so the test accepts anything strictly between `int.MinValue - 1.0` and `int.MaxValue + 1.0`. Both limits are exact as doubles. Phrasing it as a negated "inside the range" also catches NaN, because every comparison with NaN is false. So 3000000000.0, which today typically comes out as -2147483648, now throws, while 7.9 still gives 7 and -7.9 still gives -7.

For `ToSingle` the test belongs after the narrowing, not against `float.MaxValue` beforehand. The text "3.4028235E38" parses to a double slightly above `float.MaxValue` yet rounds to it properly, and it has to stay accepted. Looking only at whether the float is infinite is not enough either, since the text "Infinity" legitimately asks for that value. The distinguishing sign is whether the text contains digits. With that, "1e39" goes from infinity to an exception and "1.5" still gives 1.5. It also covers "1e400": some runtimes make the double parse return infinity there instead of throwing, and a comparison between the double and the float would miss it. A null string cannot break the digit check, because it is only reached when the result is infinite.

Tests should pin "1e39", "-1e39" and "1e400" as refused, and "Infinity" and "3.4028235E38" as accepted. For integers they should cover NaN, both infinities, 2147483648.0 and -2147483649.0 as refused, with 2147483647.9 and -2147483648.9 accepted. Callers that already handle badly typed numbers may catch only FormatException, so the code around the text boxes is worth checking for the new exception. The documentation of both methods has to state the refusal.

@@ -50,9 +50,17 @@
 			return ToDouble(ToDouble(strNumerica), strFormatoFn);
 		}
 
+		/// <summary>
+		/// Reads the same texts as ToDouble. A number written in digits that does not fit in a
+		/// float is refused with an OverflowException; the text "Infinity" still gives an infinity.
+		/// </summary>
 		public static float ToSingle(string str)
 		{
-			return (float)ToDouble(str);
+			float valor = (float)ToDouble(str);
+			// An infinity that comes from digits means that the number did not fit.
+			if (float.IsInfinity(valor) && str.Any(char.IsDigit))
+				throw new OverflowException("The number '" + str.Trim() + "' does not fit in a single-precision value.");
+			return valor;
 		}
 		public static float ToSingle(string[] strs, int coluna0)
 		{
@@ -74,10 +82,15 @@
 		}
 		/// <summary>
 		/// The fraction is dropped (truncation toward zero), so a value drawn in [min, max[ gives
-		/// an index in min..max-1.
+		/// an index in min..max-1. NaN, the infinities and values whose integer part is outside
+		/// the int range are refused with an OverflowException.
 		/// </summary>
 		public static int ToInt(double valor)
 		{
+			// The fraction is dropped, so anything short of the next integer beyond each limit
+			// still fits. Negated so that NaN, for which every comparison is false, is refused.
+			if (!(valor > int.MinValue - 1.0 && valor < int.MaxValue + 1.0))
+				throw new OverflowException("The value " + valor.ToString(CultureInfo.InvariantCulture) + " does not fit in an integer.");
 			return (int)valor;
 		}
 
